An update check today only answers yes or no and records the server's main version. The queue and window cannot say which channels are behind or what the installed main version is, so users cannot see "5 → 7" or why an update is offered. After a check, the target should also expose the local main-channel version and the channels the server has newer.

After a successful check, `Available` leaves two facts on the target: `LatestVersion`, the server's value for `Config.VersionChannel`, and `RevisionKey`, an ordinal-sorted "name=value" string of every server channel. The local side of the comparison is thrown away. The `local` dictionary is built from a trusted verified.json plus the catalog version. At the end it is compared through `IsNewer` or the main-channel guard, and only the bool survives. A caller that wants to tell the user why a target is listed has nothing to work with. `SavedTransfer` holds an `AutomaticGameUpdate`, and the window enqueues targets. It can show the latest version but not what is installed. It also cannot show which of several channels triggered the update.

I want two read-only results next to `LatestVersion`. The first is a nullable `LocalVersion`, the merged local value of the version channel, or null when neither the file nor the catalog gave one. The second is `NewerChannels`, the names the server has at a higher value than local. Both are set in the same try block where `LatestVersion` and `RevisionKey` are set. So they follow the same rule: they change only when the server answered fully. On a PID mismatch or an invalid server version they keep their previous values, just as `LatestVersion` does. I do not change `IsNewer` or its signature. It is public, and callers may rely on it. Its answer also stays the return value, so the result of `Available` is unchanged. `NewerChannels` is computed separately, in `Config.Channels` order, with `Distinct` because the server dictionary already collapses repeated names. That makes it non-empty exactly when `IsNewer` is true. I keep that order rather than ordinal order because it matches how the configuration presents channels.

The main-channel guard needs care. When the server's version channel is behind local, `Available` reports no update even if other channels are newer. `NewerChannels` must not contradict that, so in that branch it is set to empty before returning false. I split the conditional return into an if block for this, and I keep the comment about local 7, server 6. `LocalVersion` is taken with `TryGetValue` so that the -1 sentinel used for comparisons is never reported for a channel that local lacks.

Some examples, with version channel `a`. Take server {a=3, b=2} and local {a=3, b=1}. Today the check returns true, with `LatestVersion` 3 and `RevisionKey` "a=3;b=2". Now it also gives `LocalVersion` 3 and `NewerChannels` ["b"]. If verified.json is missing and the catalog version is not numeric, local is empty. The check is true today and stays true, with `LocalVersion` null and every channel listed. Take local a=7 and server {a=6, b=9}. It returns false as before, and `NewerChannels` is empty.

A test should pin four things. `NewerChannels` is non-empty exactly when `Available` returns true. The behind-main-channel case yields an empty list. `LocalVersion` reflects the larger of the recorded and catalog values, for example recorded 5 and catalog "7 beta" giving 7. A failed check leaves earlier values untouched.

@@ -14,6 +14,16 @@
     public sealed record AutomaticGameUpdate(GameProfile Game, string Root, string Language, CpwGame Config, string Url, bool AutoCompact, GameBranch? Branch = null)
     {
         public int? LatestVersion { get; private set; }
+        /// <summary>
+        /// The installed value of the version channel seen by the last successful check, or null
+        /// when neither verified.json nor the catalog gave one.
+        /// </summary>
+        public int? LocalVersion { get; private set; }
+        /// <summary>
+        /// Channels, in configuration order, that the server had newer than local at the last
+        /// successful check; empty when no update was reported.
+        /// </summary>
+        public IReadOnlyList<string> NewerChannels { get; private set; } = [];
         public string RevisionKey { get; private set; } = "";
         /// <summary>
         /// The root is turned into a full path and upper-cased, so differently written or cased
@@ -98,12 +108,20 @@
                 // VersionChannel must be one of Config.Channels, otherwise this indexer throws
                 // KeyNotFoundException.
                 LatestVersion = server[Config.VersionChannel];
+                LocalVersion = local.TryGetValue(Config.VersionChannel, out int localVersion) ? localVersion : null;
                 // Channels are ordinal-sorted into name=value pairs; e.g. server {b=2, a=5} gives
                 // "a=5;b=2".
                 RevisionKey = string.Join(";", server.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
                 // If the server's main channel is behind local (local 7, server 6), no update is
-                // reported even when other channels are newer.
-                return server[Config.VersionChannel] < local.GetValueOrDefault(Config.VersionChannel, -1) ? false : IsNewer(server, local);
+                // reported even when other channels are newer, and no channel is listed as newer.
+                if (server[Config.VersionChannel] < local.GetValueOrDefault(Config.VersionChannel, -1))
+                {
+                    NewerChannels = [];
+                    return false;
+                }
+                // Same comparison as IsNewer, kept per channel so callers can show what changed.
+                NewerChannels = Config.Channels.Select(c => c.Name).Where(n => server[n] > local.GetValueOrDefault(n, -1)).Distinct().ToArray();
+                return IsNewer(server, local);
             }
             finally
             {
